The encryption key provider creates its storage table from the constructor, so building the provider makes a blocking network call. Wiring it into a service collection or support configuration can stall or fail before anything uses it. The table should instead be created asynchronously the first time keys are read, preloaded or written, and a failed creation should be retried on the next use. Also, if the table is removed while the process runs, writes keep failing until a restart. A write that finds the table missing should recreate it and go through.

Right now the constructor builds a `TableServiceClient`, takes the client for "EncryptionKeys" and immediately calls `_table.CreateIfNotExists()`. The comment above that call already flags it as a blocking network call at construction. The provider is constructed while services are being registered: `new AzureTableStorageEncryptionKeyProvider(connectionString)` is passed straight into the key provider configuration, and it is also assigned to `EncryptedProvider` on the support configuration. So any slowness or outage in table storage shows up as a hang or exception during startup wiring, long before a key is needed. The call is synchronous, so it also holds a thread for the full round trip.

The second weakness follows from the first. Creation happens exactly once, in the constructor, so the provider has no notion of the table going away later. If the table is deleted while the process runs, every `Persist` submits a transaction against a table that does not exist. The catch block logs and rethrows, and `AddEncryptedEncryptionKey` never reaches its `_cache.Set`. Nothing in the provider ever recovers, and only a restart brings the table back.

I want both fixed in one move: create the table on first use, asynchronously, and let a write that finds the table missing recreate it. I will add a private `EnsureTableExists` that calls `CreateIfNotExistsAsync` and records success in a `_tableCreated` flag. I will call it at the top of `Preload`, of `GetEncryptedKeyFromStorage`, and before the transaction in `Persist`. The constructor then only builds clients. The blocking call and its comment go, replaced by a short note that the table is created on first use.

For concurrency I use a `SemaphoreSlim(1, 1)` with a double check. The fast path reads the volatile `_tableCreated` and returns without any locking. Only callers that arrive while the flag is unset queue on the semaphore. Whoever gets in first issues the create request, and the rest see the flag already set. Without the lock, a burst of first calls would each send a create request. That would be harmless since the call is "if not exists", but it would be wasted traffic. The flag is `volatile` because it is cleared and set from different continuations.

An obvious alternative is to keep a `Lazy<Task>` around `CreateIfNotExistsAsync`. I am deliberately not doing that. A lazy task caches its fault, so one failed creation at startup, say a transient network error, would make every later call fail with the same stale exception. With the flag-plus-lock approach, a throw from `CreateIfNotExistsAsync` leaves `_tableCreated` false. The `finally` releases the semaphore, and the next caller simply tries again. I will say that in the doc comment, because it is the reason for the shape.

Recovery from a removed table goes through a small private `SubmitBatch` used by `Persist` in place of the direct `_table.SubmitTransactionAsync(batch)`. It ensures the table exists and submits. If it catches a `RequestFailedException` whose `ErrorCode` equals `TableErrorCode.TableNotFound.ToString()`, it logs a warning, clears `_tableCreated`, ensures the table again and resubmits once. Matching on the error code rather than a bare 404 status keeps the condition precise. The transaction failure type the SDK raises probably derives from `RequestFailedException` and carries the service error code, so the filter should match it. That is worth checking against the SDK behaviour in a test against the emulator. The single retry is safe for this batch. If the table did not exist, the first submit cannot have written anything, and the retried `Add` lands in a fresh, empty table.

I am not adding the same recovery to the read paths. Recreating a missing table does nothing for a read, because any keys it held are gone. Wrapping `Preload` and the query loop in `GetEncryptedKeyFromStorage` would mean reindenting both methods for no gain. Reads against a table deleted after startup keep throwing as they do today. They now only gain the ensure call, which creates the table if it was never created in this process.

The retry's own failure is not caught inside `SubmitBatch`, so it bubbles into the existing `catch (Exception e)` in `Persist`. That block still logs "complete with exceptions", logs the error and rethrows. The comment about callers skipping the cache for a key that was never stored therefore stays true. The comment on the `Add` action also stays correct: reusing a key id in an existing table still fails instead of overwriting, because the action type is unchanged.

One edge case matters. Right after a table is deleted, the service refuses to create a table with the same name for a while. In that window, `CreateIfNotExistsAsync` inside the retry throws. The exception reaches the caller through `Persist`, `_tableCreated` stays false, and a later write tries the creation again. That is the behaviour I want: no silent swallowing, and no stuck state.

Callers will notice a timing difference. Today `new AzureTableStorageEncryptionKeyProvider("...")` against an unreachable account throws or blocks inside the constructor. With the change, the constructor returns at once, since building the service client only parses the connection string. The failure surfaces from the first `GetEncryptedKey`, `AddEncryptedEncryptionKey` or `Preload` as a thrown exception from the awaited task. A malformed connection string still fails in the constructor, because `TableServiceClient` parses it there. I will state the timing change explicitly, since anyone relying on construction as a connectivity check loses that.

Take a concrete sequence. A process starts and the table exists. Then someone deletes "EncryptionKeys", and later the code calls `AddEncryptedEncryptionKey("k1", value)`. Today `Persist` logs "Executing batch for encryption key k1.", the transaction fails with TableNotFound, and "complete with exceptions" plus the error are logged. The exception propagates and "k1" is neither stored nor cached. After the change, the first submit fails with TableNotFound and the warning names the table. The table is created again, the resubmitted `Add` succeeds, "complete without exceptions" is logged, and `_cache.Set("k1", value)` runs.

Second example: a freshly constructed provider whose first call is `GetEncryptedKey("missing")`. Today the table was already created in the constructor, and the query returns no rows, so the result is null and nothing is cached. After the change, `GetEncryptedKeyFromStorage` logs "Loading encryption key missing.", then `EnsureTableExists` logs "Ensuring table EncryptionKeys exists." and creates it. The query then returns null as before. A second lookup of the same id skips the creation, because the flag is set, and goes straight to the query.

The edits need `using System.Threading;` for `SemaphoreSlim`. `TableErrorCode` and `RequestFailedException` come from namespaces the file already imports. Tests should check several things. Constructing the provider performs no request. Concurrent first calls issue a single create. A create that throws leaves the next call retrying. A write after the table is dropped succeeds and caches the key. A duplicate key id still throws from `AddEncryptedEncryptionKey` without touching the cache.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure;
 using Azure.Data.Tables;
@@ -19,13 +20,18 @@
         /// lifetime.
         /// </summary>
         private readonly IMemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
+        /// <summary>
+        /// Set once the table is known to exist, so later calls skip the create request. Cleared
+        /// when a write finds the table missing, which makes the next use create it again.
+        /// </summary>
+        private volatile bool _tableCreated;
+        private readonly SemaphoreSlim _tableCreationLock = new SemaphoreSlim(1, 1);
 
         public AzureTableStorageEncryptionKeyProvider(string connectionString, ILogger<AzureTableStorageEncryptionKeyProvider>? logger = null)
         {
             TableServiceClient tableServiceClient = new TableServiceClient(connectionString);
             _table = tableServiceClient.GetTableClient("EncryptionKeys");
-            // Blocking network call at construction.
-            _table.CreateIfNotExists();
+            // No network call here; the table is created asynchronously on first use.
             _logger = logger;
         }
 
@@ -55,6 +61,7 @@
         public async Task Preload()
         {
             _logger?.LogInformation("Pre loading encryption keys.");
+            await EnsureTableExists();
             AsyncPageable<TableEntity> queryResultsFilter =
                 _table.QueryAsync<TableEntity>(entity => entity.PartitionKey == "encryptionKeys", maxPerPage: 1000);
             await using IAsyncEnumerator<Page<TableEntity>> enumerator = queryResultsFilter.AsPages().GetAsyncEnumerator();
@@ -75,6 +82,7 @@
         public async Task<EncryptedValue?> GetEncryptedKeyFromStorage(string keyId)
         {
             _logger?.LogInformation("Loading encryption key {key}.", keyId);
+            await EnsureTableExists();
             EncryptedValue? result = null;
             await using (IAsyncEnumerator<Page<TableEntity>> enumerator = _table.QueryAsync<TableEntity>(entity => entity.PartitionKey == "encryptionKeys" && entity.RowKey == keyId).AsPages().GetAsyncEnumerator())
             {
@@ -116,7 +124,7 @@
             _logger?.LogInformation("Executing batch for encryption key {key}.", keyId);
             try
             {
-                await _table.SubmitTransactionAsync(batch).ConfigureAwait(false);
+                await SubmitBatch(batch).ConfigureAwait(false);
                 _logger?.LogInformation("Batch for encryption key {key} complete without exceptions.", keyId);
             }
             catch (Exception e)
@@ -127,5 +135,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the table on first use instead of at construction. A failed attempt leaves
+        /// <see cref="_tableCreated"/> unset, so the next call tries again rather than failing forever.
+        /// </summary>
+        private async Task EnsureTableExists()
+        {
+            if (_tableCreated)
+            {
+                return;
+            }
+
+            await _tableCreationLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!_tableCreated)
+                {
+                    _logger?.LogInformation("Ensuring table {table} exists.", _table.Name);
+                    await _table.CreateIfNotExistsAsync().ConfigureAwait(false);
+                    _tableCreated = true;
+                }
+            }
+            finally
+            {
+                _tableCreationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Submits the batch, recreating the table and submitting once more when the table turns out
+        /// to have been removed since it was last ensured.
+        /// </summary>
+        private async Task SubmitBatch(List<TableTransactionAction> batch)
+        {
+            await EnsureTableExists().ConfigureAwait(false);
+            try
+            {
+                await _table.SubmitTransactionAsync(batch).ConfigureAwait(false);
+            }
+            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound.ToString())
+            {
+                _logger?.LogWarning("Table {table} not found, creating it again before retrying the batch.", _table.Name);
+                _tableCreated = false;
+                await EnsureTableExists().ConfigureAwait(false);
+                await _table.SubmitTransactionAsync(batch).ConfigureAwait(false);
+            }
+        }
     }
 }
